A split shape read back from its saved bytes is only half a shape. Its points are turned by the given angle, but, except for the oval, it still reports an angle of 0, its side lengths are 0 and its rotation points are missing. Copying it fails, and saving it again stores turned points as if they were unturned. A loaded shape should be as complete as one whose frame was just refreshed, and each shape's own point order should be stated only once. The stored bytes must not change, and an oval keeps the angle in its data.

The factory GetSplitGraphFromBinaryData builds the subclass, calls LoadFromBinaryData and then Rotate with the caller's angle. Loading fills the centre and the four corners, plus whatever the subclass appended. Rotate turns those points, and its own summary says RotateAngle is left unchanged. After that the shape is returned, and nothing on this path touches RectangeWidth, RectangeHeight, RotateBasePoint or RotatePoint.

Those members have one place where they are worked out from the corners, and that is Refresh. It measures the sides, finds the top-edge midpoint, puts the rotate handle 20 pixels beyond it and derives the angle. The cause is therefore simple: the measuring is locked inside a method that takes pixel corners, and the loading path never gets there.

Two consequences matter. The copy constructor states that it needs all seven point properties to be non-null, and a loaded shape has two of them null, so copying it throws. That is an ordinary thing to do with a shape: one store in the program keeps graph.Copy() under a sequence, track and GraphID key. The other consequence is silent. GetBinaryData turns each point back by -RotateAngle, and with RotateAngle at 0 it turns nothing back.

An example shows it. Take a line in a 200 by 100 sequence with centre (0.5, 0.5) and an unturned frame from (0.25, 0.25) to (0.75, 0.75), loaded with 90 degrees. TopLeft becomes (0.625, 0), which is right. Today RotateAngle is 0, both side lengths are 0, and RotateBasePoint and RotatePoint are null. Saving writes (0.625, 0) as the unturned corner, and the next load with 90 degrees puts it at (0.75, 0.75), a quarter turn too far.

With the new lines the same load reports RotateAngle 90. The top side is 100 pixels long and the left side 50, so both normalized lengths are 0.5. The top-edge midpoint is pixel (125, 50), giving RotateBasePoint (0.625, 0.5), and the handle sits at pixel (145, 50), giving RotatePoint (0.725, 0.5). Saving turns TopLeft back to (0.25, 0.25), within float precision. Calling Refresh with the same turned pixel corners gives the same values, and that is the standard I want a loaded shape to meet.

The obvious shortcut is to have the factory call Refresh with the turned corners scaled to pixels. I decide against it because Refresh is virtual and a subclass may do more in it than measure, for instance recompute radii from the corners. That would replace loaded data with derived data. Refresh also recomputes the centre and the angle, which the factory already has. So I move only the measuring into MeasureFrame, and Refresh and the loading path both call it.

MeasureFrame takes the upward direction as an argument, because the two callers know it differently. Refresh has the normalized vector from the centre to the top-edge midpoint and must go on using it for its own angle. The loading path knows the angle, so it passes (sin, -cos) of it, which is straight up, (0, -1), turned by that angle. At 90 degrees this is (1, 0), as in the example.

That choice also settles the degenerate frame. GetBinaryData puts (0, 0) in place of a null corner, so a shape saved without a frame comes back with all four corners in one spot. Normalizing a zero vector would give NaN for the handle. With the direction taken from the angle, the side lengths come out as about 0 and the handle is a finite point 20 pixels away. Refresh on a collapsed frame behaves as it does now, since it still normalizes its own vector.

The oval needs care because its data holds an angle. If the factory set RotateAngle last, it would overwrite that value, and a caller that relies on the stored angle would notice. I set RotateAngle before LoadFromBinaryData instead, so an angle found in the data wins, as it does today. If the stored angle and the argument differ, the oval's corners and its reported angle disagree, exactly as now. I leave that alone, because choosing a winner is a separate decision.

The other half of the work is the order of the points. SplitGraphLine and SplitGraphCurve each list their points three times, once for writing, once for reading and once for turning. A round trip is only right while all three agree. I give the base class GetShapePoints and SetShapePoints, and let its GetBinaryData, LoadFromBinaryData and Rotate handle the listed points after the frame. The line and the curve then state their order once and drop their three overrides.

The stored format has to come out byte for byte the same. The base class writes the tag, centre and corners first and the listed points next, which is where the overrides append them now. The line lists Point1 then Point2, and the curve lists its two curve ends, two straight-line ends and the control point, in the order it writes today. The sizes stay 60 and 84 bytes. Both new methods are virtual with empty defaults rather than abstract, so a shape that lists nothing, such as the heart with its own GetBinaryData on top of the base one, compiles and writes what it writes now.

DragPoint remains outside the list. It is not in the stored data and is not turned today, so a loaded curve still has it null. I could guess a point on the curve for it, but nothing in these lines fixes where the drag point belongs. The curve's copy constructor accepts null there according to the summary of the existing behaviour as I understand it, though that is worth confirming with a test that copies a loaded curve.

Callers will notice some differences after loading: a non-zero angle where the shape has none of its own, real side lengths, and two points that used to be null. A caller that assigns RotateAngle itself afterwards probably assigns the same value it passed in, so that should be harmless. The heart and moon classes pass through the same factory and gain the same measurements; whether either reads RotateAngle while loading still has to be checked.

Tests should pin down the round trip. For a line and a curve, the bytes before and after load and save should decode to the same points within float tolerance, at 0, 90 and an odd angle in a non-square sequence. A loaded shape should survive Copy, and its side lengths, RotateBasePoint and RotatePoint should match those of a Refresh on the same corners. One case should load an oval with an argument that differs from its stored angle and expect the stored one, and one should load coinciding corners and expect a finite handle. Fixed byte arrays for each shape would guard the format.

@@ -4,8 +4,9 @@
  * holds one such point and reads and writes it as two 4-byte floats. SplitGraph keeps a frame of
  * centre, four corners and rotation data, and the subclasses here add their own points or radii.
  * GetBinaryData writes a type tag, the centre and the corners turned back by -RotateAngle, then
- * subclass data; GetSplitGraphFromBinaryData reads the tag, builds the matching subclass, loads it
- * and turns its points by a given angle. Refresh rebuilds the frame from pixel-space corners.
+ * subclass data; GetSplitGraphFromBinaryData reads the tag, builds the matching subclass, loads it,
+ * turns its points by a given angle and measures the frame, so that a loaded shape can be copied,
+ * refreshed and saved again. Refresh rebuilds the frame from pixel-space corners.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +241,16 @@
         /// </summary>
         public abstract SplitGraph Copy();
 
+        /// <summary>
+        /// Distance in pixels from the top-edge midpoint to RotatePoint.
+        /// </summary>
+        private const double ROTATE_HANDLE_DISTANCE = 20;
+
         public SplitGraph() { }
 
         /// <summary>
         /// Copies every point into a new TGPoint; this requires all seven point properties of other
-        /// to be non-null.
+        /// to be non-null, as they are after Refresh and after GetSplitGraphFromBinaryData.
         /// </summary>
         public SplitGraph(SplitGraph other)
         {
@@ -310,7 +316,8 @@
         /// Layout is a 4-byte type tag, the 8-byte centre, then TopLeft, TopRight, BottomRight and
         /// BottomLeft at 8 bytes each, 44 bytes in all. The corners are turned by -RotateAngle
         /// about the centre, so the stored frame is unrotated, and a null corner is written as (0,
-        /// 0). The line, oval, polygon and curve classes append their data after these bytes.
+        /// 0). The points from GetShapePoints follow, turned back in the same way; classes with other
+        /// data, such as the oval and the polygon, append it after these bytes.
         /// </summary>
         public virtual List<byte> GetBinaryData(double width, double height)
         {
@@ -322,6 +329,10 @@
             binaryData.AddRange(RotatePointByCenter(TopRight == null ? new TGPoint(0,0) : TopRight, width, height, -RotateAngle).GetBinaryData());
             binaryData.AddRange(RotatePointByCenter(BottomRight == null ? new TGPoint(0, 0) : BottomRight, width, height, -RotateAngle).GetBinaryData());
             binaryData.AddRange(RotatePointByCenter(BottomLeft == null ? new TGPoint(0, 0) : BottomLeft, width, height, -RotateAngle).GetBinaryData());
+            foreach (TGPoint point in GetShapePoints())
+            {
+                binaryData.AddRange(RotatePointByCenter(point, width, height, -RotateAngle).GetBinaryData());
+            }
             return binaryData;
         }
         public virtual void LoadFromBinaryData(byte[] binaryData, ref int index)
@@ -339,13 +350,23 @@
             BottomRight.LoadFromBinaryData(binaryData, ref index);
             BottomLeft = new TGPoint();
             BottomLeft.LoadFromBinaryData(binaryData, ref index);
+            // Only the length of the array matters here; its entries are null in a new shape.
+            TGPoint[] shapePoints = GetShapePoints();
+            for (int i = 0; i < shapePoints.Length; i++)
+            {
+                shapePoints[i] = new TGPoint();
+                shapePoints[i].LoadFromBinaryData(binaryData, ref index);
+            }
+            SetShapePoints(shapePoints);
         }
 
         /// <summary>
         /// Reads the tag at offset 0 and returns null for any tag it does not map to a class. The
         /// base layout holds no RotateAngle, so the caller supplies the angle to turn the loaded
-        /// points by. width and height must match the values used when writing, because rotation is
-        /// done in pixel space.
+        /// points by, and the shape reports that angle unless its own data holds one, as the oval's
+        /// does. The side lengths and rotation points are not stored either; they are measured from
+        /// the turned corners. width and height must match the values used when writing, because
+        /// rotation is done in pixel space.
         /// </summary>
         public static SplitGraph GetSplitGraphFromBinaryData(byte[] binaryData, double width, double height, double rotateAngle)
         {
@@ -376,10 +397,13 @@
                     return null;
             }
 
-            // Loading must come first: Rotate reads CenterPoint, which is null in a freshly
-            // constructed shape.
+            // Set before loading, so that an angle held in the data replaces it.
+            splitGraph.RotateAngle = rotateAngle;
+            // Loading must come before turning: Rotate reads CenterPoint, which is null in a
+            // freshly constructed shape.
             splitGraph.LoadFromBinaryData(binaryData, ref index);
             splitGraph.Rotate(width, height, rotateAngle);
+            splitGraph.MeasureLoadedFrame(width, height, rotateAngle);
 
             return splitGraph;
         }
@@ -406,8 +430,20 @@
         }
 
         /// <summary>
-        /// Turns the four corners about CenterPoint; the centre itself stays put and RotateAngle is
-        /// left unchanged.
+        /// The fixed set of points a shape stores directly after the frame, in stored order. The
+        /// array must be a new one on each call, because loading and turning write into it, and its
+        /// length must not depend on the data. Saving, loading and turning all follow this order.
+        /// </summary>
+        protected virtual TGPoint[] GetShapePoints() => new TGPoint[0];
+
+        /// <summary>
+        /// Takes back an array of the same length and order as GetShapePoints returns.
+        /// </summary>
+        protected virtual void SetShapePoints(TGPoint[] points) { }
+
+        /// <summary>
+        /// Turns the four corners and the points from GetShapePoints about CenterPoint; the centre
+        /// itself stays put and RotateAngle is left unchanged.
         /// </summary>
         protected  virtual void Rotate(double width, double height, double rotateAngle)
         {
@@ -415,6 +451,12 @@
             TopRight = RotatePointByCenter(TopRight, width, height, rotateAngle);
             BottomRight = RotatePointByCenter(BottomRight, width, height, rotateAngle);
             BottomLeft = RotatePointByCenter(BottomLeft, width, height, rotateAngle);
+            TGPoint[] shapePoints = GetShapePoints();
+            for (int i = 0; i < shapePoints.Length; i++)
+            {
+                shapePoints[i] = RotatePointByCenter(shapePoints[i], width, height, rotateAngle);
+            }
+            SetShapePoints(shapePoints);
         }
 
         /// <summary>
@@ -426,26 +468,52 @@
         public virtual void Refresh(TGPoint topLeftPoint, TGPoint topRightPoint, TGPoint bottomLeftPoint, TGPoint bottomRightPoint, double sequenceWidth, double sequenceHeight)
         {
             CenterPoint = new TGPoint((topLeftPoint.X + bottomRightPoint.X) / 2 / sequenceWidth, (topLeftPoint.Y + bottomRightPoint.Y) / 2 / sequenceHeight);
-            RectangeWidth = TGPoint.GetLengthBetweenTwoPoint(topLeftPoint, topRightPoint) / sequenceWidth;
-            RectangeHeight = TGPoint.GetLengthBetweenTwoPoint(topLeftPoint, bottomLeftPoint) / sequenceHeight;
             TopLeft = new TGPoint(topLeftPoint.X / sequenceWidth, topLeftPoint.Y / sequenceHeight);
             TopRight = new TGPoint(topRightPoint.X / sequenceWidth, topRightPoint.Y / sequenceHeight);
             BottomLeft = new TGPoint(bottomLeftPoint.X / sequenceWidth, bottomLeftPoint.Y / sequenceHeight);
             BottomRight = new TGPoint(bottomRightPoint.X / sequenceWidth, bottomRightPoint.Y / sequenceHeight);
-            // The Y value is divided by sequenceHeight, like the other points.
-            RotateBasePoint = new TGPoint((topLeftPoint.X + topRightPoint.X) / 2 / sequenceWidth, (topLeftPoint.Y + topRightPoint.Y) / 2 / sequenceHeight);
-            // The angle comes from the pixel-space vector from the centre to the top-edge
-            // midpoint; RotatePoint lies 20 pixels beyond that midpoint along the same direction.
+            // The angle and the direction of the rotate handle both come from the pixel-space
+            // vector from the centre to the top-edge midpoint.
             System.Windows.Point centerPoint = new System.Windows.Point((topLeftPoint.X + bottomRightPoint.X) / 2, (topLeftPoint.Y + bottomRightPoint.Y) / 2);
             System.Windows.Point Base = new System.Windows.Point((topLeftPoint.X + topRightPoint.X) / 2, (topLeftPoint.Y + topRightPoint.Y) / 2);
             System.Windows.Vector sectionVector = Base - centerPoint;
             sectionVector.Normalize();
-            RotatePoint = new TGPoint((Base.X + sectionVector.X * 20) / sequenceWidth, (Base.Y + sectionVector.Y * 20) / sequenceHeight);
+            MeasureFrame(topLeftPoint, topRightPoint, bottomLeftPoint, sectionVector, sequenceWidth, sequenceHeight);
             System.Windows.Vector baseVector = new System.Windows.Vector(0, -1);
             // Signed degrees from straight up, (0, -1) in y-down coordinates. Example: a top edge
             // facing up gives vector (0, -1) and angle 0; a top edge facing right gives (1, 0) and
             // angle 90.
             RotateAngle = System.Windows.Vector.AngleBetween(baseVector, sectionVector);
+        }
+
+        /// <summary>
+        /// Sets the side lengths and the two rotation points from corners in pixels. upVector is
+        /// the unit vector that points out of the top edge; RotatePoint lies
+        /// ROTATE_HANDLE_DISTANCE pixels along it from the top-edge midpoint.
+        /// </summary>
+        private void MeasureFrame(TGPoint topLeftPoint, TGPoint topRightPoint, TGPoint bottomLeftPoint, System.Windows.Vector upVector, double sequenceWidth, double sequenceHeight)
+        {
+            RectangeWidth = TGPoint.GetLengthBetweenTwoPoint(topLeftPoint, topRightPoint) / sequenceWidth;
+            RectangeHeight = TGPoint.GetLengthBetweenTwoPoint(topLeftPoint, bottomLeftPoint) / sequenceHeight;
+            double baseX = (topLeftPoint.X + topRightPoint.X) / 2;
+            double baseY = (topLeftPoint.Y + topRightPoint.Y) / 2;
+            RotateBasePoint = new TGPoint(baseX / sequenceWidth, baseY / sequenceHeight);
+            RotatePoint = new TGPoint((baseX + upVector.X * ROTATE_HANDLE_DISTANCE) / sequenceWidth, (baseY + upVector.Y * ROTATE_HANDLE_DISTANCE) / sequenceHeight);
+        }
+
+        /// <summary>
+        /// Measures the frame of a shape whose corners were loaded and turned by rotateAngle. The
+        /// up direction is (0, -1) turned by that angle rather than a vector between the corners,
+        /// so a frame whose corners coincide still gets a finite RotatePoint.
+        /// </summary>
+        private void MeasureLoadedFrame(double width, double height, double rotateAngle)
+        {
+            TGPoint topLeftPoint = new TGPoint(TopLeft.X * width, TopLeft.Y * height);
+            TGPoint topRightPoint = new TGPoint(TopRight.X * width, TopRight.Y * height);
+            TGPoint bottomLeftPoint = new TGPoint(BottomLeft.X * width, BottomLeft.Y * height);
+            double radians = rotateAngle / 180 * Math.PI;
+            System.Windows.Vector upVector = new System.Windows.Vector(Math.Sin(radians), -Math.Cos(radians));
+            MeasureFrame(topLeftPoint, topRightPoint, bottomLeftPoint, upVector, width, height);
         }
     }
 
@@ -472,33 +540,14 @@
         public override bool IsLineOrCurve() => true;
 
         /// <summary>
-        /// Both points are turned by -RotateAngle like the corners, so they share the unrotated
-        /// frame that loading expects before Rotate.
-        /// </summary>
-        public override List<byte> GetBinaryData(double width, double height)
-        {
-            List<byte> binaryData = base.GetBinaryData(width, height);
-            binaryData.AddRange(RotatePointByCenter(Point1, width, height, -RotateAngle).GetBinaryData());
-            binaryData.AddRange(RotatePointByCenter(Point2, width, height, -RotateAngle).GetBinaryData());
-            return binaryData;
-        }
-        public override void LoadFromBinaryData(byte[] binaryData, ref int index)
-        {
-            base.LoadFromBinaryData(binaryData, ref index);
-            Point1 = new TGPoint();
-            Point1.LoadFromBinaryData(binaryData, ref index);
-            Point2 = new TGPoint();
-            Point2.LoadFromBinaryData(binaryData, ref index);
-        }
-        /// <summary>
-        /// Adds the two line points to the base rotation so every stored point turns by the same
-        /// angle.
-        /// </summary>
-        protected override void Rotate(double width, double height, double rotateAngle)
-        {
-            base.Rotate(width, height, rotateAngle);
-            Point1 = RotatePointByCenter(Point1, width, height, rotateAngle);
-            Point2 = RotatePointByCenter(Point2, width, height, rotateAngle);
+        /// Both points are stored and turned like the corners; this order is the stored order.
+        /// </summary>
+        protected override TGPoint[] GetShapePoints() => new TGPoint[] { Point1, Point2 };
+
+        protected override void SetShapePoints(TGPoint[] points)
+        {
+            Point1 = points[0];
+            Point2 = points[1];
         }
         public override SplitGraph Copy()
         {
@@ -544,8 +593,8 @@
             return binaryData;
         }
         /// <summary>
-        /// Restores RotateAngle from the data; the factory then still turns the corners by its own
-        /// rotateAngle argument.
+        /// Restores RotateAngle from the data, in place of the angle the factory set before loading;
+        /// the factory then still turns the corners by its own rotateAngle argument.
         /// </summary>
         public override void LoadFromBinaryData(byte[] binaryData, ref int index)
         {
@@ -733,44 +782,28 @@
         public override bool IsLineOrCurve() => true;
 
         /// <summary>
-        /// Appends five points after the frame, 84 bytes in all; DragPoint is not written, so a
-        /// shape loaded from this data has DragPoint null.
-        /// </summary>
-        public override List<byte> GetBinaryData(double width, double height)
-        {
-            List<byte> binaryData = base.GetBinaryData(width, height);
-            binaryData.AddRange(RotatePointByCenter(CurveEndPoint1, width, height, -RotateAngle).GetBinaryData());
-            binaryData.AddRange(RotatePointByCenter(CurveEndPoint2, width, height, -RotateAngle).GetBinaryData());
-            binaryData.AddRange(RotatePointByCenter(StraightLineEndPoint1, width, height, -RotateAngle).GetBinaryData());
-            binaryData.AddRange(RotatePointByCenter(StraightLineEndPoint2, width, height, -RotateAngle).GetBinaryData());
-            binaryData.AddRange(RotatePointByCenter(ControlPoint, width, height, -RotateAngle).GetBinaryData());
-            return binaryData;
-        }
-        public override void LoadFromBinaryData(byte[] binaryData, ref int index)
-        {
-            base.LoadFromBinaryData(binaryData, ref index);
-            CurveEndPoint1 = new TGPoint();
-            CurveEndPoint1.LoadFromBinaryData(binaryData, ref index);
-            CurveEndPoint2 = new TGPoint();
-            CurveEndPoint2.LoadFromBinaryData(binaryData, ref index);
-            StraightLineEndPoint1 = new TGPoint();
-            StraightLineEndPoint1.LoadFromBinaryData(binaryData, ref index);
-            StraightLineEndPoint2 = new TGPoint();
-            StraightLineEndPoint2.LoadFromBinaryData(binaryData, ref index);
-            ControlPoint = new TGPoint();
-            ControlPoint.LoadFromBinaryData(binaryData, ref index);
-        }
-        /// <summary>
-        /// DragPoint is not turned with the other points.
-        /// </summary>
-        protected override void Rotate(double width, double height, double rotateAngle)
-        {
-            base.Rotate(width, height, rotateAngle);
-            CurveEndPoint1 = RotatePointByCenter(CurveEndPoint1, width, height, rotateAngle);
-            CurveEndPoint2 = RotatePointByCenter(CurveEndPoint2, width, height, rotateAngle);
-            StraightLineEndPoint1 = RotatePointByCenter(StraightLineEndPoint1, width, height, rotateAngle);
-            StraightLineEndPoint2 = RotatePointByCenter(StraightLineEndPoint2, width, height, rotateAngle);
-            ControlPoint = RotatePointByCenter(ControlPoint, width, height, rotateAngle);
+        /// Five points in stored order, which makes 84 bytes in all with the frame. DragPoint is
+        /// neither stored nor turned, so a shape loaded from binary data has DragPoint null.
+        /// </summary>
+        protected override TGPoint[] GetShapePoints()
+        {
+            return new TGPoint[]
+            {
+                CurveEndPoint1,
+                CurveEndPoint2,
+                StraightLineEndPoint1,
+                StraightLineEndPoint2,
+                ControlPoint
+            };
+        }
+
+        protected override void SetShapePoints(TGPoint[] points)
+        {
+            CurveEndPoint1 = points[0];
+            CurveEndPoint2 = points[1];
+            StraightLineEndPoint1 = points[2];
+            StraightLineEndPoint2 = points[3];
+            ControlPoint = points[4];
         }
 
         public override SplitGraph Copy()
